A goods receipt line keeps its original tax, other tax and add-on charges for building a return, but nothing on the line turns them into amounts for a partial return. Let a caller ask the line to set its current three amounts to the share matching the returned quantity, rounded to a chosen number of decimals. A full return must give back exactly the original amounts.

The line already carries what a return needs: the class comment names the returned quantity and the original tax and charge amounts, and says one instance is reused while a goods return is built. Yet OriginalTaxAmount, OriginalOtherTaxAmount and OriginalAddOnCharges are plain auto-properties, and no rule on the class relates them to ReturnedQuantity. Whoever builds a partial return has to do the proportion by hand for three amounts, and must settle rounding and the odd quantities each time. Since every input sits on this object, I want the rule here.

I make it an explicit method, not a side effect of setting ReturnedQuantity. A setter that rewrote TaxAmount would surprise anything that merely fills the object, and the result would depend on assignment order. Computed properties are the other option, but a serializer would probably include them in its output, whereas a method adds nothing there. The originals are only read, so the method can run again after the quantity changes without compounding. The number of decimals is a parameter because nothing on the line states a currency precision.

Take an original tax of 18.00, a receipt quantity of 12 and a returned quantity of 5. Today TaxAmount holds whatever was last assigned, so if that was 18.00 it stays 18.00. With the method and two decimals it becomes 18.00 * 5 / 12, which is 7.50. With an original of 10.00 and 1 returned out of 3, it becomes 3.33. I multiply before dividing so that a repeating fraction does not lose precision early, and midpoints round away from zero, the usual expectation for money and not the default of Math.Round.

The edges need decisions. A returned quantity equal to the receipt quantity hands back the original unrounded, so a full return matches to the last digit. A larger one is capped the same way, because bonus units may come back as well and should not push the tax above what was charged. A zero or negative returned quantity gives zero, and so does a receipt quantity of zero, which also avoids dividing by zero on a bonus-only line. Separate returns of one unit out of three would each give 3.33 and total 9.99; a single line cannot see its siblings, so that last cent remains the caller's matter.

GoodsReceiptNote and GoodsReturnNoteDetails both hold lists of this type, and they are unaffected because no existing member changes. NetAmount is deliberately left alone, and the method's summary says so. Two things still have to be checked by whoever adopts the call: that the originals are filled first, since otherwise the amounts become zero, and that both quantities are in the same unit, as the line also has a conversion factor. Tests should pin the 7.50 and 3.33 cases, a full and an over-full return, a zero receipt quantity, and a second call after the quantity changes.

@@ -3,7 +3,8 @@
  * quantities with unit and conversion factor, and pricing with tax, discount and add-on charges.
  * It also holds batch tracking with a list of batch updates. Return-side members sit on the same
  * line: returned quantity, reason, return-note detail ids, a selection flag, and original tax and
- * charge amounts. This lets one instance be reused while building a goods return.
+ * charge amounts. This lets one instance be reused while building a goods return: the current
+ * tax and charge amounts can be set to the share of the originals that is being returned.
  */
 namespace LordeFen.Core.Business.MaterialManagementBE
 {
@@ -45,6 +46,31 @@
         public decimal OriginalTaxAmount { get; set; }
         public decimal OriginalOtherTaxAmount { get; set; }
         public decimal OriginalAddOnCharges { get; set; }
+        /// <summary>
+        /// Sets TaxAmount, OtherTaxAmount and AddOnCharges to the share of the original amounts
+        /// that matches ReturnedQuantity out of ReceiptQuantity. Bonus quantity is not counted in
+        /// the share. The original amounts must be filled first; they are only read, so this can
+        /// be called again after ReturnedQuantity changes. NetAmount is not recalculated.
+        /// </summary>
+        public void ApplyReturnedShare(int decimals)
+        {
+            TaxAmount = GetReturnedShare(OriginalTaxAmount, decimals);
+            OtherTaxAmount = GetReturnedShare(OriginalOtherTaxAmount, decimals);
+            AddOnCharges = GetReturnedShare(OriginalAddOnCharges, decimals);
+        }
+        private decimal GetReturnedShare(decimal originalAmount, int decimals)
+        {
+            if (ReceiptQuantity <= 0 || ReturnedQuantity <= 0)
+            {
+                return 0;
+            }
+            // A full return gives back the original amount as it is, without rounding.
+            if (ReturnedQuantity >= ReceiptQuantity)
+            {
+                return originalAmount;
+            }
+            return Math.Round(originalAmount * ReturnedQuantity / ReceiptQuantity, decimals, MidpointRounding.AwayFromZero);
+        }
         public int TempGoodsReturnNoteDetailId { get; set; }
         /// <summary>
         /// IsFreezed is an int, not a bool, so it can hold any integer rather than only true or
